While an image is being fetched from a URI, the loader only says that it is loading. A view bound to it can show a spinner but not how far a slow download has come, nor whether a download is running at all.

Let observers read the downloaded percentage and whether a download is in progress, and notify them when either changes. A loaded image should read as 100 percent, whichever way it was supplied. After a failure the last percentage stays and no download is reported as running. Existing status values and notifications must keep their present order.

The loader reduces everything that happens to an image to one status value. Between the start of a load and its end, the image is subscribed to for three things only: a decode failure, a download failure and a completed download. All three are endings. Nothing listens to what happens in between, so a view sees Loading and then, some time later, Loaded or LoadFailed.

The missing information already exists one level down. The WPF bitmap classes raise a DownloadProgress event whose arguments carry an integer percentage. The loader never subscribes to it, and because the BitmapImage is a private field, no observer can reach the event either. So the cause is simply a signal that is dropped here, and this class is the right place to pick it up.

I want two values rather than one. A percentage alone is ambiguous at 0: it may mean that a download has only just begun, that the source never reports progress, or that the image is pending for some reason other than a download. A separate IsDownloading flag lets a view choose between a progress bar, an indeterminate spinner and nothing. A nullable percentage could encode part of this, but every binding would then have to deal with null.

I also considered adding values to the status enum, something like a downloading state beside Loading. That would change what existing comparisons against Loading mean for any code that uses the enum, and such code probably exists elsewhere. Two additional read-only properties leave the current states as they are, and anyone who does not ask for them gets the same status as before.

IsDownloading could forward to the image's own property of that name. I prefer a field. An unfrozen BitmapImage belongs to the thread that created it, so a forwarded read from another thread would throw, whereas reading Status today is a plain field access. A forwarded value would also change at a moment the loader does not control, without a notification to go with it.

The flag is taken from the image once, at the end of WireEvents, which is the point where the loader commits to waiting. Taking it last means that if attaching a handler throws, the flag is still false and a failed loader never claims to be downloading. An image that is wired without an active download, for instance because it has no usable size yet, correctly reads false. No notification is needed there, since wiring belongs to construction and nobody has subscribed yet.

Clearing the flag belongs in the Status setter, because the completed handler ends there and the failure handlers should end there too. The alternative is UnwireEvents, but that runs before the new status is recorded, so an observer told that the download has stopped would still read Loading. In the setter I clear the field before Status is raised, so a listener reacting to Status already sees a consistent pair. The IsDownloading notification then follows the existing Status notification and the freeze, which keeps those two in their present order.

For the percentage, the getter answers 100 whenever the status is Loaded and otherwise returns the stored number. That covers an image handed over already finished and one that has its pixels straight after initialisation, neither of which ever sees a progress event. Storing 100 on each of those paths would work too, but it would spread the same assignment over several places and make it easy for a later path to forget it.

On completion the loader sets the percentage to 100 just before it sets the status. The last report from WPF need not be 100, and a source without a known length may well produce no reports at all. Without this step the getter would jump to 100 through the status change and no DownloadProgress notification would accompany it, leaving a bound bar stuck at its last value. Doing it before the status means the bar fills first and the view then switches to the image.

Take a download that reports 30, 30 again and 75, and then completes. Under the present lines an observer hears nothing during the three reports, then receives Status with the value Loaded. Under the new lines it receives DownloadProgress with 30, nothing for the repeated 30, DownloadProgress with 75, DownloadProgress with 100, then Status with Loaded, and finally IsDownloading with false. The image is frozen between the last two, directly after Status as it is today.

Now take one that reports 75 and then fails. Today that yields a single Status notification with LoadFailed. With the change there is DownloadProgress with 75 first, then Status with LoadFailed, then IsDownloading with false, and the percentage still reads 75. I keep it rather than resetting to 0 because it says how far the transfer came, and because a reset would make a bar visibly run backwards at the very moment the status already explains what went wrong.

The incoming number is limited to the range 0 to 100. I expect WPF to stay within it, but the percentage probably derives from a length announced by the server, and that announcement can be wrong. A report of 104 therefore becomes 100, and a negative one becomes 0. A reading of 100 while the status is still Loading is legitimate, since decoding may not have finished, so the documentation has to say that Status remains the authority on whether the image can be used.

The new handler must be detached together with the others. If it stayed attached after a result was recorded, a late report could overwrite the percentage that a failed loader is meant to keep. Putting the subscription and its removal beside the existing three ensures that every path which unwires also silences progress. The additional property names do reach existing PropertyChanged listeners; those that check the name are unaffected, and it still has to be checked that none reacts to every notification with expensive work.

A test should pin down the notification sequence for a completed download, including the suppressed duplicate and the final 100, and the sequence for a failed one with its retained percentage. It should also read both properties from inside a Status handler, to prove that IsDownloading is already false at that point. Lastly, a loader built from a finished image should read 100 and not downloading without raising anything, and a pending image with no active download should read 0 and not downloading.

@@ -5,6 +5,10 @@
  * marked Loaded at once. Otherwise, handlers on the image's download and decode events settle the
  * status later and then detach. While this loader is not loaded, ImageToDisplay falls back to an
  * optional placeholder loader.
+ *
+ * While a download is running, IsDownloading is true and DownloadProgress follows the percentage
+ * that WPF reports. Both raise PropertyChanged, so a view can show a progress bar next to the
+ * placeholder. Neither of them replaces Status, which alone tells whether the image can be used.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +27,8 @@
 		private BitmapImageLoader					_placeholderImageLoader;
 		private BitmapImageLoadStatus				_status;
 		private Exception							_exception;
+		private int									_downloadProgress;
+		private bool								_isDownloading;
 
 		/// <summary>
 		/// Recurses through the placeholder chain, so the result is the first loaded image along
@@ -41,7 +47,43 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// The downloaded part of the image as a percentage from 0 to 100. A loaded image always
+		/// reads 100, even if it never had to be downloaded. After a failure the last reported
+		/// percentage is kept.
+		/// </summary>
+		/// <remarks>
+		/// 100 can be reached while Status is still Loading, because the image may have to be
+		/// decoded after its last byte has arrived. The value stays at 0 during a download for
+		/// which no progress is reported; IsDownloading tells that case from an idle loader.
+		/// </remarks>
+		public int									DownloadProgress
+		{
+			// Images that are complete from the start never report progress, so the status
+			// decides for them.
+			get { return _status == BitmapImageLoadStatus.Loaded ? 100 : _downloadProgress; }
+			private set
+			{
+				if (_downloadProgress != value)
+				{
+					_downloadProgress = value;
+					RaisePropertyChanged("DownloadProgress");
+				}
+			}
+		}
 		public Exception							Exception							=> _exception;
+		/// <summary>
+		/// True from the start of a download until it has completed or failed. An image that is
+		/// pending for any other reason has the status Loading but is not downloading.
+		/// </summary>
+		/// <remarks>
+		/// This is tracked here instead of being read from the image, since an image that is not
+		/// frozen may only be accessed from the thread that created it.
+		/// </remarks>
+		public bool									IsDownloading
+		{
+			get { return _isDownloading; }
+		}
 		public BitmapImageLoader					PlaceholderImageLoader
 		{
 			get { return _placeholderImageLoader; }
@@ -76,11 +118,20 @@
 			{
 				if (_status != value)
 				{
+					// Only final results get here, so any download is over. The flag is cleared
+					// before Status is raised, so listeners never see a settled status together
+					// with a running download.
+					bool wasDownloading = _isDownloading;
+					_isDownloading = false;
+
 					_status = value;
 					RaisePropertyChanged("Status");
 
 					if (_status == BitmapImageLoadStatus.Loaded && _image.CanFreeze)
 						_image.Freeze();
+
+					if (wasDownloading)
+						RaisePropertyChanged("IsDownloading");
 				}
 			}
 		}
@@ -163,7 +214,19 @@
 		{
 			UnwireEvents();
 
+			// The last report may have been below 100, or there may have been none at all. This is
+			// done before the status changes, so a progress bar is full before the image appears.
+			this.DownloadProgress = 100;
 			this.Status = BitmapImageLoadStatus.Loaded;
+		}
+		/// <summary>
+		/// Not a terminal handler: it stays attached and only records how far the download is.
+		/// </summary>
+		private void								OnDownloadProgress(object sender, DownloadProgressEventArgs e)
+		{
+			// The percentage depends on the length announced for the download, which can be wrong,
+			// so it is kept within the documented range.
+			this.DownloadProgress = Math.Max(0, Math.Min(100, e.Progress));
 		}
 		private void								OnDownloadFailed(object sender, ExceptionEventArgs e)
 		{
@@ -287,12 +350,19 @@
 			_image.DecodeFailed -= OnDecodeFailed;
 			_image.DownloadFailed -= OnDownloadFailed;
 			_image.DownloadCompleted -= OnDownloadCompleted;
+			_image.DownloadProgress -= OnDownloadProgress;
 		}
 		private void								WireEvents()
 		{
 			_image.DecodeFailed += OnDecodeFailed;
 			_image.DownloadFailed += OnDownloadFailed;
 			_image.DownloadCompleted += OnDownloadCompleted;
+			_image.DownloadProgress += OnDownloadProgress;
+
+			// Wiring happens during construction, so the field is written without a notification.
+			// It comes last: if a handler cannot be attached, the failed loader does not claim to
+			// be downloading.
+			_isDownloading = _image.IsDownloading;
 		}
 
 		public event PropertyChangedEventHandler	PropertyChanged;
